Configuring the same options type more than once with help registration turned on records that type again each time, so anything enumerating the recorded help types gets it repeatedly. Each options type should be recorded for help only once, however often it is configured. Repeated calls must still bind their configuration as they do now, and different options types must all still be recorded.

The generic `ConfigureServiceOptions<TOption>` does two things: it binds the section named after the type, and, when `registerTypeWithHelpCommand` is true, it adds a `HelpOptions` singleton carrying that type. The second step never looks at what the collection already holds. The comment beside it claims that resolving `IEnumerable<HelpOptions>` yields one entry per options type, but that only holds if nobody configures the same type twice. A host that runs a shared registration and then configures one of those types again, perhaps from another section root, breaks the claim. The help command would then probably list the type twice.

Take `ServiceSettings` configured twice with the flag set to true. Today the collection ends up with two `HelpOptions` descriptors, both with `Type` equal to `typeof(ServiceSettings)`, and the enumerable yields both. With the check in place, the second call finds the first descriptor and records nothing, so the enumerable yields one. With `ServiceLogging` followed by `ServiceSettings`, the types differ, so there are two entries before and after, in the same order.

The container's own "try" registrations look tempting but do not fit. `TryAddSingleton` decides by service type, and `TryAddEnumerable` by service type plus implementation type. Every entry here is a `HelpOptions` instance registered under `HelpOptions` itself, so `TryAddSingleton` would drop the second distinct options type as well, and `TryAddEnumerable` would throw, because it rejects an implementation type equal to the service type. What distinguishes the entries is the value of `Type`, so I have to look at the registered instances themselves. Removing repeats where the entries are read would work too, but every reader would have to remember it, whereas the registration is where the repetition arises. A plain loop over the descriptors is enough, since this runs a handful of times at startup. It compares the service type before touching `ImplementationInstance`, so unrelated registrations are passed over without examining their instances.

The check guards only the help entry. `services.Configure<TOption>` stays unconditional, because a second call may legitimately pass a different configuration, and skipping it would silently discard those values. A first call with the flag false followed by one with it true still records the type, because the check asks whether a help entry exists and not whether the options were configured. One result does shift for callers: resolving a single `HelpOptions` gives the last one registered, so recording A, then B, then A again now resolves to B where it used to resolve to A. That seems acceptable, as a single entry out of several types says little. A `HelpOptions` registered through a factory would not be recognised, since its type is unknown until it is resolved; this method always registers instances, so its own entries are always found.

Tests should pin down that two flagged calls for one type give a single entry, that two different types give two entries in call order, and that a false call followed by a true one gives one. Another should configure one type from two configurations with different values and confirm that the later value still wins in the bound options, so that the help check never grows to cover the binding.

@@ -63,15 +63,35 @@
             // The section name is the type's simple name without namespace, so ServiceSettings
             // binds the "ServiceSettings" section.
             services.Configure<TOption>(configuration.GetSection(typeof(TOption).Name));
-            if (registerTypeWithHelpCommand)
-            {
-                // Every call adds another HelpOptions singleton. Resolving
-                // IEnumerable<HelpOptions> yields one per options type, while resolving a single
-                // HelpOptions yields the last one registered.
+            if (registerTypeWithHelpCommand && !IsRecordedForHelp(services, typeof(TOption)))
+            {
+                // Only the first flagged call for an options type adds a HelpOptions singleton.
+                // Resolving IEnumerable<HelpOptions> yields one per options type, while resolving
+                // a single HelpOptions yields the last one registered.
                 services.AddSingleton(new HelpOptions { Type = typeof(TOption) });
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Tells whether a HelpOptions instance for the given options type is already registered.
+        /// The container's TryAdd methods cannot decide this, because every entry shares the
+        /// HelpOptions type and only the value of its Type property differs.
+        /// </summary>
+        private static bool IsRecordedForHelp(IServiceCollection services, Type optionsType)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(HelpOptions)
+                    && descriptor.ImplementationInstance is HelpOptions helpOptions
+                    && helpOptions.Type == optionsType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IServiceCollection AddConfigService(this IServiceCollection services, string configFilePath)
